On a display scaled above 100%, the exported chart picture gets its legend wrong. The legend is captured with fewer pixels than it covers on screen. It also lands away from where the user put it, or is moved beside the chart although it sits on top of it. Window measurements are being mixed with screen pixels.

The merged picture should show the legend at the size and position it has on screen, with both images keeping their own pixel dimensions. At 100% scaling, results for whole-pixel sizes and positions should stay as they are.

The core of the problem is units. The legend is a WPF window, so its Left, Top, Width and Height are device-independent units, 96 to the inch. The chart arrives as a GDI+ bitmap, whose size is in pixels, along with a location. The callers I know of pass the result of PointToScreen on the chart or its panel, which for a Windows Forms control is in screen pixels. AppendLegendImage puts both into RectangleF values and compares them as if one unit were one pixel.

That assumption holds only at 100% scaling. The present comment says chartLocation must be in the same screen coordinates as the window's Left and Top for the overlap test to mean anything. It names the condition, but nothing in the method makes it true. At 150% a window whose Left reads 400 actually starts at pixel 600.

CaptureImage has the matching flaw. It builds a RenderTargetBitmap of (int)Width by (int)Height at 96 DPI, so a legend that covers 150 by 75 pixels on a 150% screen is captured as 100 by 50. Pasted into a chart bitmap of full pixel size, it looks too small and its text loses detail.

A worked case shows both effects. Take 150% scaling, a 600x450 chart at (150,150) in pixels, and a legend window at Left 400, Top 120, 100 by 50 units. The present code intersects (400,120,100,50) with the chart and finds an overlap of 100 by 20. It makes a 600x480 canvas, asks for the chart at (0,30) and the legend at (250,0). On screen the legend lies entirely within the chart, so the extra 30-pixel strip at the top is wrong and so is the legend's position.

With the units converted, the legend region becomes (600,180,150,75), which is inside the chart. The canvas is then 600x450, the chart goes at (0,0) and the legend at (450,30), drawn at 150 by 75. That is what the user sees.

The overlap decision can flip too. With a 400x300 chart at (900,100) and the same size of legend at Left 620, Top 100, the present test sees the legend end at 720, finds no overlap and makes a 500x300 picture with the legend beside the chart. In pixels the legend starts at (930,150) and sits on the chart, so the right result is a 400x300 picture with the legend at (30,50).

I convert the legend to pixels instead of converting the chart to units. The chart bitmap and the output are both pixel images, so shrinking the chart into units would throw away detail or demand a second scaling step. It also keeps the meaning of chartLocation as callers already use it, and neither public signature has to change. WPF supplies the factor through the TransformToDevice matrix of the window's composition target, with separate horizontal and vertical parts. RenderTargetBitmap accepts a DPI for each axis, so multiplying 96 by those factors makes it render the visual sharply at the larger size, with no stretching afterwards.

That matrix exists only once the window has a presentation source. Before the window is shown I fall back to the identity matrix, which corresponds to today's 96 DPI. A Width that is not a number still cannot give a usable bitmap size, so I expect the capture to fail inside the existing try block and return null as it does now. When the capture is null, mergedImage is already the chart, and that path stays out of the conversion altogether.

Rounding needs care. A window at a whole pixel position on a 150% screen has a Left that is often a repeating fraction, and multiplying it back can land a hair below the whole number. Truncating would then lose a pixel of position or a column of the capture, so I round to the nearest pixel. For whole values at 100% this equals the present cast. A fractional size such as 120.6 now gives 121 where it gave 120, which is closer to the window, and I accept that difference.

Drawing has its own trap. DrawImageUnscaled, despite its name, draws an image at its physical size, so the image's stored resolution is weighed against that of the canvas. Once the legend is rendered at 144 DPI, its drawn size would depend on what resolution the conversion in WPFUtil records, and I would have to check that. Drawing each image into an explicit rectangle of its own pixel size removes the dependency. It does mean that a chart bitmap whose resolution differs from the canvas also keeps its pixel size, which is what the canvas arithmetic has assumed all along.

Since both branches repeat the creation of the canvas, the clearing and the two draw calls, patching each of them separately would mean fixing the same thing twice. Integer rectangles make a single path possible. If the regions do not intersect, I move the legend's region to the chart's right edge at the chart's top. After that, both cases are the same operation: take the union of the two regions, shift them so the union starts at zero, and draw.

The union gives the same canvas as the existing arithmetic for whole numbers. With the 400x300 chart at (100,100) and the 100x50 legend at (450,120) from the present comment, at 100% scaling, the union is 450x300, the chart lands at (0,0) and the legend at (350,20), exactly as now. In the case without overlap the union is the sum of the widths by the taller height, again as now. IntersectsWith remains strict for integer rectangles, so a legend that merely touches the chart's edge is still treated as separate. The canvas is still cleared to transparent, and the chart is still drawn first with the legend over it.

The size of the legend region should come from the captured bitmap, not from a second calculation on Width and Height, so the region and the image cannot disagree by a pixel. The chart's location is a PointF, but screen points are whole, so rounding it costs nothing for the callers I know of. The comments about truncation, 96 DPI and matching coordinates all become false and need rewriting, and the parameter documentation should say outright that the location is in pixels.

Tests should pin the 100% example down to canvas size and both offsets, plus the beside-the-chart layout. For scaling, the 150% case above is the most telling, because size, position and canvas all differ between the two behaviours. A legend hanging off the chart's top left deserves a check as well, since there the chart is the image that gets shifted. Finally, giving the chart bitmap an unusual resolution and confirming it still fills its own pixel size would guard the drawing change.

@@ -3,8 +3,8 @@
  * to its own FloatingLegendViewModel, and turns that window into a GDI+ bitmap on request.
  * CaptureImage renders the window's visual into a bitmap. AppendLegendImage merges that capture
  * with a chart image, overlaying the two where their regions overlap or else placing the legend
- * beside the chart. Both methods read the window's current Left, Top, Width and Height at the time
- * of the call.
+ * beside the chart. The window's position and size are read at the time of the call and converted
+ * from device-independent units to device pixels, the unit of the chart image and its location.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
     {
         FloatingLegendViewModel legendModel;
         FloatingLegendView legendView;
+        // DPI at which one device-independent unit is one pixel (100% scaling)
+        const double UnscaledDpi = 96d;
 
         /// <summary>
         /// The setter is private and raises no change notification, so the view receives the model
@@ -65,7 +67,7 @@
 
 
         /// <summary>
-        /// Return the bitmap image of this window
+        /// Return the bitmap image of this window, in the pixel size it has on screen
         /// </summary>
         /// <returns>return null if capture is not successful</returns>
         public System.Drawing.Bitmap CaptureImage()
@@ -75,9 +77,11 @@
             // AppendLegendImage treats as having no legend to add.
             try
             {
-                // Width and Height are truncated to whole pixels and rendered at 96 DPI, so one
-                // device-independent unit becomes one pixel.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)Width, (int)Height, 96d, 96d, PixelFormats.Default);
+                // Rendering at the DPI of the screen gives the bitmap as many pixels as the window
+                // covers there; at 100% scaling one device-independent unit becomes one pixel.
+                Matrix toDevice = GetDeviceTransform();
+                RenderTargetBitmap rtb = new RenderTargetBitmap(ToPixels(Width, toDevice.M11), ToPixels(Height, toDevice.M22),
+                    UnscaledDpi * toDevice.M11, UnscaledDpi * toDevice.M22, PixelFormats.Default);
                 rtb.Render(this);
                 BitmapSource bmpSource = rtb;
                 bmp = WPFUtil.CreateBitmap(bmpSource);
@@ -87,12 +91,26 @@
             return bmp;
         }
 
+        // Scale from device-independent units to screen pixels; identity until the window is shown.
+        private Matrix GetDeviceTransform()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformToDevice : Matrix.Identity;
+        }
+
+        // Rounds to the nearest pixel: a whole pixel count is often a fraction in device-independent
+        // units, and scaling it back can end just below the whole number.
+        private static int ToPixels(double units, double scale)
+        {
+            return (int)Math.Round(units * scale);
+        }
+
         /// <summary>
         /// Paste legend image onto the original bitmap
         /// </summary>
-        /// <param name="chartLocation">Location of the chart image</param>
+        /// <param name="chartLocation">Location of the chart image on screen, in device pixels</param>
         /// <param name="chartImage">The chart image</param>
-        /// <returns>The merged image</returns>
+        /// <returns>The merged image, in which both images keep their own pixel size</returns>
         public System.Drawing.Bitmap AppendLegendImage(System.Drawing.PointF chartLocation, System.Drawing.Bitmap chartImage)
         {
             System.Drawing.Bitmap legendImage = CaptureImage();
@@ -101,43 +119,41 @@
             System.Drawing.Bitmap mergedImage = legendImage ?? chartImage;
             if (chartImage != null && legendImage != null)
             {
-                System.Drawing.Color background = System.Drawing.Color.Transparent;
-                System.Drawing.RectangleF chartRegion = new System.Drawing.RectangleF(chartLocation, chartImage.Size);
-                // The legend region is built from the window's Left and Top, so chartLocation must
-                // be in the same screen coordinates for the overlap test to mean anything.
-                System.Drawing.RectangleF legendRegion = new System.Drawing.RectangleF((float)this.Left, (float)this.Top, (float)this.Width, (float)this.Height);
-                if (legendRegion.IntersectsWith(chartRegion))
+                // chartLocation is in screen pixels while Left and Top are in device-independent
+                // units, so the legend is converted before the two regions are compared.
+                Matrix toDevice = GetDeviceTransform();
+                System.Drawing.Point legendLocation = new System.Drawing.Point(ToPixels(this.Left, toDevice.M11), ToPixels(this.Top, toDevice.M22));
+                System.Drawing.Rectangle chartRegion = new System.Drawing.Rectangle(System.Drawing.Point.Round(chartLocation), chartImage.Size);
+                System.Drawing.Rectangle legendRegion = new System.Drawing.Rectangle(legendLocation, legendImage.Size);
+                if (!legendRegion.IntersectsWith(chartRegion))
                 {
-                    legendRegion.Intersect(chartRegion);
-                    // Each axis adds both image sizes and subtracts the overlap. Example: a
-                    // 400x300 chart at (100,100) and a 100x50 legend at (450,120) overlap by
-                    // 50x50, giving 450x300; the chart is then drawn at (0,0) and the legend at
-                    // (350,20).
-                    System.Drawing.Size newBmpSize = new System.Drawing.Size(chartImage.Width + legendImage.Width - (int)legendRegion.Width, chartImage.Height + legendImage.Height - (int)legendRegion.Height);
-                    mergedImage = new System.Drawing.Bitmap(newBmpSize.Width, newBmpSize.Height);
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(mergedImage))
-                    {
-                        // Pixels covered by neither image stay transparent.
-                        g.Clear(background);
-                        g.DrawImageUnscaled(chartImage, chartLocation.X > this.Left ? (int)(chartLocation.X - this.Left) : 0, chartLocation.Y > this.Top ? (int)(chartLocation.Y - this.Top) : 0);
-                        g.DrawImageUnscaled(legendImage, chartLocation.X > this.Left ? 0 : (int)(this.Left - chartLocation.X), chartLocation.Y > this.Top ? 0 : (int)(this.Top - chartLocation.Y));
-                    }
+                    // Without overlap the legend goes to the right of the chart, top-aligned.
+                    legendRegion.Location = new System.Drawing.Point(chartRegion.Right, chartRegion.Top);
                 }
-                else
-                {
-                    // Without overlap the legend goes to the right of the chart, top-aligned, on a
-                    // canvas as tall as the taller image.
-                    System.Drawing.Size newBmpSize = new System.Drawing.Size(chartImage.Width + legendImage.Width, Math.Max(chartImage.Height, legendImage.Height));
-                    mergedImage = new System.Drawing.Bitmap(newBmpSize.Width, newBmpSize.Height);
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(mergedImage))
-                    {
-                        g.Clear(background);
-                        g.DrawImageUnscaled(chartImage, 0, 0);
-                        g.DrawImageUnscaled(legendImage, chartImage.Width, 0);
-                    }
-                }
+                mergedImage = DrawRegions(chartImage, chartRegion, legendImage, legendRegion);
             }
             return mergedImage;
+        }
+
+        // Draws both images on a canvas that just encloses their regions. Example: a 400x300 chart
+        // at (100,100) and a 100x50 legend at (450,120) give a 450x300 canvas with the chart at
+        // (0,0) and the legend at (350,20).
+        private static System.Drawing.Bitmap DrawRegions(System.Drawing.Bitmap chartImage, System.Drawing.Rectangle chartRegion, System.Drawing.Bitmap legendImage, System.Drawing.Rectangle legendRegion)
+        {
+            System.Drawing.Rectangle canvas = System.Drawing.Rectangle.Union(chartRegion, legendRegion);
+            chartRegion.Offset(-canvas.X, -canvas.Y);
+            legendRegion.Offset(-canvas.X, -canvas.Y);
+            System.Drawing.Bitmap canvasImage = new System.Drawing.Bitmap(canvas.Width, canvas.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvasImage))
+            {
+                // Pixels covered by neither image stay transparent.
+                g.Clear(System.Drawing.Color.Transparent);
+                // DrawImageUnscaled would resize an image whose DPI differs from the canvas;
+                // explicit target rectangles keep every image at its own pixel size.
+                g.DrawImage(chartImage, chartRegion);
+                g.DrawImage(legendImage, legendRegion);
+            }
+            return canvasImage;
         }
     }
 
